The string-keyed dictionary always matches keys exactly, so "Name" and "NAME" are two different entries. Callers who keep identifiers, header names or setting names in it, where case carries no meaning, must normalise every key themselves before each read, write or removal, and one missed spot means a silent miss or a duplicate entry. Callers should be able to ask, when they create the dictionary, for keys that differ only in case to count as the same key, and to find out later which mode an instance uses. Existing exact-match behaviour must stay the default.

Today the only constructor builds a plain `Hashtable` with `new Hashtable()` and wraps it with `Hashtable.Synchronized`. A plain `Hashtable` hashes and compares string keys with the string's own `GetHashCode` and `Equals`, which are ordinal and case-sensitive. So after `d["Name"] = "a"`, reading `d["NAME"]` gives null, `Contains("NAME")` gives false, and `Add("NAME", "b")` succeeds, leaving two entries that differ only in case. For a type whose whole purpose is to hold string keys, there is no way to say that case should not matter.

The cause is simply that the comparer is fixed inside the constructor. `Hashtable` already accepts an `IEqualityComparer` at construction, and `StringComparer.OrdinalIgnoreCase` is in the `System` namespace, which the file already imports. So the feature can rest entirely on the existing store: a second constructor taking a `bool ignoreCase` picks the comparer, and the parameterless constructor chains to it with `false`. With `false` it still calls `new Hashtable()`, so existing callers and the default behaviour are unchanged.

I considered making the store itself do the case folding, by lower-casing keys in the string indexer, `Remove`, `Add` and the object indexer. The code suggests this because every object-key entry point except `Contains` already passes through a type check. But it would change what `Keys`, `GetEnumerator` and `CopyTo` report, because callers would get back lower-cased keys they never stored. It would also leave `Contains` unfolded unless I touched it too, and it would double the places that must agree. Handing the comparer to the `Hashtable` makes every path, including the synchronized wrapper's enumerators, agree without further code.

I also choose an ordinal ignore-case comparer rather than a culture-aware one. The dictionary's behaviour should not shift with the thread's current culture. Under a Turkish culture, for example, "ID" and "id" would not match. Ordinal ignore-case is the usual choice for identifiers and gives stable hashing.

The mode should be readable afterwards, so I keep it in a private `m_IgnoreCase` field and expose it as a read-only `IgnoreCase` property. It is read-only on purpose. Switching the comparer on a populated table would mean rebuilding it, and keys that were distinct before could collide. That is a separate and much harder feature than this one needs.

Now some concrete cases under the new code. With `new StringKeyDictionary( true )`, after `d["Name"] = "a"`, reading `d["NAME"]` gives "a" rather than null, and `Contains("nAmE")` is true. `Remove("NAME")` removes the entry, so `Count` drops from 1 to 0. Then `Add("name", "b")` following `d["Name"] = "a"` throws `ArgumentException`, because the keys collide. Today the same call adds a second entry and `Count` becomes 2. The existing comment on `Add` only says that a key "already present" throws, so I extend it to say that, in ignore-case mode, a key differing only in case counts as present.

There is a subtlety worth a test. When the indexer setter hits an existing key under a different case, `Hashtable` replaces the value but keeps the key object first stored. After `d["Name"] = "a"; d["NAME"] = "b"`, `Keys` still yields "Name" with the value "b". That is what I want, and a test should pin it so nobody later "fixes" it by removing and re-adding.

Serialization needs thought. The XML members build an `XmlSerializableDictionary` around the instance and write only the entries. The case setting is not part of that output, and I will not add it, because saved XML may already depend on the current shape. An `XmlSerializer` probably creates the instance through the parameterless constructor, and the program's tests round-trip instances this way through `CloneWithXmlSerialization`. So a deserialized copy will compare keys exactly, whatever the source used. I record this in the comment by `GetSchema` and in the header comment so the limitation is stated rather than discovered. The parameterless constructor must stay public, or XML serialization of the `Keyed` field and the direct `new StringKeyDictionary()` calls would break. Chaining it keeps it intact.

The edge cases are mostly handled by the existing code. The object-key entry points other than `Contains` still reject non-strings by exact type, and that check runs before the comparer is ever involved. `Contains` still does no type check. `StringComparer.OrdinalIgnoreCase` treats a non-string as unequal to any string, so a non-string key is still simply not found. Null keys behave as before, since both constructors produce a `Hashtable` that rejects them in the same way. Thread-safety is unchanged, because the synchronized wrapper is created the same way in both modes. I move the existing comment about enumeration and `SyncRoot` into the shared constructor so it stays attached to that line.

For tests, I want the following pinned down. A default instance still treats "Name" and "NAME" as distinct. An ignore-case instance finds, removes and rejects duplicates across case through both the typed members and the `IDictionary` members. `IgnoreCase` reports the value passed in, and false for the parameterless constructor. A round trip through XML serialization keeps the entries but gives back an instance whose `IgnoreCase` is false.

@@ -3,7 +3,9 @@
  * only string keys. Every operation goes through the synchronized wrapper. Each IDictionary entry
  * point that takes an object key, except Contains, checks the key's runtime type before passing it
  * on. XML serialization is handed to an XmlSerializableDictionary built around this instance on
- * each call.
+ * each call. Keys are compared exactly by default; an instance may instead be created so that keys
+ * differing only in case count as the same key. That choice is not written to XML, so a deserialized
+ * instance compares keys exactly.
  */
 using System;
 using System.Collections;
@@ -27,18 +29,47 @@
 		Hashtable m_Dictionary = null;
 
 		Hashtable m_SyncDictionary = null;
+
+		bool m_IgnoreCase = false;
 		#endregion Private Variables
 
 		#region Constructors
-		public StringKeyDictionary()
-		{
-			m_Dictionary = new Hashtable();
+		public StringKeyDictionary() : this( false )
+		{
+		}
+
+		/// <summary>
+		/// Create a dictionary whose keys are compared either exactly or without regard to case.
+		/// </summary>
+		/// <param name="ignoreCase">true to treat keys that differ only in case as the same key</param>
+		public StringKeyDictionary( bool ignoreCase )
+		{
+			m_IgnoreCase = ignoreCase;
+			if( ignoreCase )
+			{
+				// Ordinal comparison, so matching does not depend on the current culture.
+				m_Dictionary = new Hashtable( StringComparer.OrdinalIgnoreCase );
+			}
+			else
+			{
+				m_Dictionary = new Hashtable();
+			}
 			// The synchronized wrapper serializes writes to the shared table. Enumerating Keys,
 			// Values or GetEnumerator is not covered by it, so a caller that iterates while others
 			// write should lock SyncRoot.
 			m_SyncDictionary = Hashtable.Synchronized( m_Dictionary ); 
 		}
 		#endregion Constructors
+
+		#region Properties
+		/// <summary>
+		/// True if keys that differ only in case are treated as the same key.
+		/// </summary>
+		public bool IgnoreCase
+		{
+			get { return m_IgnoreCase; }
+		}
+		#endregion Properties
 
 		#region Indexers
 		public object this[string key]
@@ -120,7 +151,9 @@
 				throw new ApplicationException( "StringDictionary keys must be strings" );
 			}
 			// Hashtable.Add throws ArgumentException if the key is already present, whereas the
-			// indexer setter overwrites the existing value.
+			// indexer setter overwrites the existing value. When IgnoreCase is set, a key that
+			// differs from a stored one only in case counts as present, and the indexer setter
+			// keeps the stored key's casing while replacing its value.
 			m_SyncDictionary.Add( key as string, value );
 		}
 
@@ -192,7 +225,9 @@
 		public XmlSchema GetSchema()
 		{
 			// A fresh XmlSerializableDictionary wraps this instance on each call, so this class
-			// keeps no serialization state between GetSchema, ReadXml and WriteXml.
+			// keeps no serialization state between GetSchema, ReadXml and WriteXml. The IgnoreCase
+			// setting is not part of the XML; an instance created for deserialization uses the
+			// parameterless constructor and so compares keys exactly.
 			XmlSerializableDictionary serializableDictionary = new XmlSerializableDictionary( this );
 
 			return serializableDictionary.GetSchema();
